When weave data is wired into the weld definition component, the only way to get the same weld without weaving is to unplug the wire and plug it back in later. That is clumsy when comparing a straight seam with a woven one. It should be possible to leave the wired weave data out of the result, and bring it back, from the component itself. The choice should survive saving, copying and undo. The component should say so when wired weave data is being left out. Existing definitions must keep weaving exactly as they do now.

The component takes three inputs, and only the third, Weave Data, is optional. In the solve, the name and the arc data each end the run if they are absent, while the weave is fetched with a bare GetData call whose result is thrown away. So weaveData is either whatever arrives on the wire or null, and the presence of the wire is the only thing that decides which.

That makes the wire double as a switch. Someone who wants to compare a woven seam with a straight one has to disconnect the input, look at the result, and then find the right source again. In a crowded definition that is easy to get wrong, and nothing on the component records that the missing weave is deliberate. The need is for a separate on/off choice that sits beside the wire and leaves it alone.

The cheapest way to express "no weave" is the one the component already has: a null weaveData. An unwired input produces exactly that today, so whatever is built further on already has to cope with it. I therefore set weaveData back to null when the option is off and leave the rest of the solve alone. No new argument or special weave object is needed, and the switched-off result should match the unwired one.

I consider a fourth input, a boolean, but reject it. Saved definitions hold this component with three inputs, and changing the parameter layout of an existing component risks complaints when older files open. It would also cost every user an extra socket for something that is mostly set by hand. A second element in the custom panel next to the weld speed slider is another candidate, but I only know the slider element from this code, and a toggle there would rest on a control whose behaviour I would have to check first.

A context menu entry avoids both problems. Grasshopper offers AppendAdditionalComponentMenuItems for this purpose, and Menu_AppendItem draws the check mark from a boolean. The entry reads "Apply Weave Data" and is checked by default. I write the System.Windows.Forms type with its full name, as the file does for the bitmap type, so that no broad set of new names comes into scope. The component uses custom attributes, and those probably let a right click through to the standard menu, but that is worth checking by hand on the canvas.

The click handler has a fixed order to respect. RecordUndoEvent takes a snapshot of the object as it stands, so it has to run before applyWeave flips; the other way round, undo would restore the new state. After the flip, ExpireSolution(true) recomputes at once, so the outputs follow the menu without any further action.

The choice also has to live in the document. If it were held only in memory, a file saved with weaving off would reopen with weaving on, and a generated declaration would quietly change. Overriding Write and Read stores one boolean under the name "ApplyWeave" and hands everything else to the base class. Copy and paste and the undo snapshot go through the same serialization, so they carry the setting too.

Files saved before this option exists contain no such item. TryGetBoolean returns false for them, and Read then sets applyWeave to true, which is today's behaviour. I set it explicitly instead of trusting the field initializer because Read can also run on an instance that already exists, and the result should depend on the archive alone. The stored item is purely additive; nothing that is already saved changes its name or meaning.

Take a component with a weave wired in. Under the present lines, GetData(2) fills weaveData with that weave and it goes forward every time. With the option checked, the new condition is true for GetData but false for !applyWeave, so the same weave goes forward and no message appears. With the option unchecked, both halves are true, weaveData becomes null, and a remark states that the connected weave data is left out.

Now take the same component with nothing on the weave input. Today weaveData stays null. Under the new lines GetData returns false, the block is skipped whichever way the option stands, and weaveData is still null. No remark appears either, which is intended: there is nothing being left out, so a message would only be noise. Because && evaluates its left side first, the fetch always happens, and the option never prevents the input from being read.

I choose a remark over a warning because leaving out the weave is a deliberate choice and not a fault, so the component should not look broken. It still matters that it is stated, since a wire that has no effect is otherwise puzzling to the next person who opens the definition. The comment beside the optional input says that the GetData result is ignored, which stops being true, so it has to be reworded, and the summary at the top of the file gains a mention of the option.

A check should pin down four things. With a weave wired and the option on, both outputs match what they are now and no remark is raised. With the option off, the outputs equal those of the same component with the input unwired, plus the remark. Writing a component with the option off and reading it into a fresh one keeps it off, while an archive without the item gives it on. Finally, one toggle followed by one undo returns to the earlier state. The name and arc data checks come before the new condition, so a solve that lacks either still stops where it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds a WeldData from a name, arc data, optional weave data and a weld-speed slider, and also
- * outputs the declaration text that WeldData writes. The constructor reads and decrypts the
+ * outputs the declaration text that WeldData writes. A context menu option leaves wired weave data
+ * out of the result without unplugging it. The constructor reads and decrypts the
  * license file and deserializes it. From that data it derives two flags: public if any Package
  * entry equals 2, and authorized if Authority is 0 or 1. Those flags, together with the expiry
  * state, decide both Exposure and whether SolveInstance produces anything. Each successful solve
@@ -24,6 +25,7 @@
 using SYRONIX.GH.GlobalComponentHelper;
 using SYRONIX.GH.CustomUI.Containers;
 using Grasshopper.Kernel.Attributes;
+using GH_IO.Serialization;
 
 namespace SYRONIX.GH.ABB_DataTypes
 {
@@ -67,6 +69,22 @@
         SYRONIXCompManager Manager;
 
         List<Builtin_UI_Group> UI_Groups;
+
+        /// <summary>
+        /// Name under which the weave option is saved with the component.
+        /// </summary>
+        const string ApplyWeaveKey = "ApplyWeave";
+
+        /// <summary>
+        /// When false, wired weave data is left out and the weld is built as if the input were
+        /// not connected. True by default.
+        /// </summary>
+        bool applyWeave = true;
+        public bool ApplyWeave
+        {
+            get { return applyWeave; }
+            set { applyWeave = value; }
+        }
 
 
         public override Guid ComponentGuid => new Guid("30D2EA6A-E040-4A4D-8B0B-7176D9A26A85");
@@ -139,6 +157,41 @@
         {
             base.ClearData();
             ToRegister.Clear();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            var weaveItem = Menu_AppendItem(menu, "Apply Weave Data", Menu_ApplyWeaveClicked, true, applyWeave);
+            weaveItem.ToolTipText = "Uncheck to define the weld without the connected Weave Data.";
+        }
+
+        private void Menu_ApplyWeaveClicked(object sender, EventArgs e)
+        {
+            // The undo record stores the current state, so it has to come before the change.
+            RecordUndoEvent("Apply Weave Data");
+            applyWeave = !applyWeave;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the weave option. Copy/paste and undo use the same data.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ApplyWeaveKey, applyWeave);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without the option always applied the weave data.
+            if (!reader.TryGetBoolean(ApplyWeaveKey, ref applyWeave))
+            {
+                applyWeave = true;
+            }
+            return base.Read(reader);
         }
 
         public override void CreateAttributes()
@@ -160,8 +213,8 @@
             pManager.AddTextParameter("Weld Data Name", "Name", "Weld Data Name.", GH_ParamAccess.item, "WD Default");
             pManager.AddParameter(new Param_ABB_ArcData(), "Arc Data", "ArcData", "Arc Data.", GH_ParamAccess.item);
             pManager.AddParameter(new Param_ABB_WeaveData(), "Weave Data", "WeaveData", "Weave Data.", GH_ParamAccess.item);
-            // Only Weave Data is optional. Its GetData result is ignored below, so weaveData stays
-            // null when nothing is wired.
+            // Only Weave Data is optional. A failed GetData does not end the solve, so weaveData
+            // stays null when nothing is wired. It is also null when the weave option is off.
             pManager[2].Optional = true;
         }
 
@@ -192,7 +245,12 @@
                     // Arc Data ends the solve before any output or registration.
                     if (!DA.GetData(0, ref name)) return;
                     if (!DA.GetData(1, ref arcData)) return;
-                    DA.GetData(2, ref weaveData);
+                    if (DA.GetData(2, ref weaveData) && !applyWeave)
+                    {
+                        // Null is what an unwired input gives, so both cases build the same weld.
+                        weaveData = null;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The connected Weave Data is left out. Check \"Apply Weave Data\" in the component menu to use it.");
+                    }
 
                     var sliderUI_Temp = UI_Groups[0].UIElements[0] as Builtin_Slider_UI;
 
